The gas station lamp figure can only be drawn one way: both rings and all eight radial ticks, always in opaque white. A lamp that is switched off therefore looks exactly like one that is on, and a scene cannot tell the player which it is. Please let each lamp be marked as off. An unlit lamp should lose its ticks and show its inner ring in a subdued colour that can be adjusted per lamp, while the outer ring stays white and the reported corners do not move. Lamps nobody touches must look as they do today.

The drawing method opens a single GL.LINES batch, sets the colour once to opaque white, and sends every vertex under that colour. The outer ring comes first, then the inner ring at radius 0.105, then eight ticks running from radius 0.2 to 0.3. Nothing in that sequence depends on any state, so every instance produces the same 40 segments from 80 vertices. That is the whole cause: the figure has a shape that suggests a shining lamp, but no input that could say the lamp is dark.

The geometry already splits in a useful way. The ticks read as rays, so they are the natural thing to drop when the lamp is off. The inner ring reads as the lamp itself, so it should remain but look subdued. The outer ring is the frame of the figure and should not react at all. I take that reading from the shapes and from the class name, not from any stated rule, but it gives two states that differ in outline as well as in colour, which helps at small sizes.

I want a public boolean, lit, that starts as true, and a public colour, unlitColor, for the inner ring of a dark lamp. Public fields fit a component that is probably configured from the inspector or from code right after it is added. The program already adds this component under the name "Lamp" and sets only its layer, so the defaults have to reproduce the present figure without any further call.

A continuous brightness value is the tempting alternative, with the tick length scaled between 0.2 and 0.3. It would mean computing the tick ends instead of using the written constants, and at full brightness the diagonal ends could come out a rounding step away from 0.2121320. The need is only on or off, so a boolean is enough and leaves all coordinates as literals. Leaving out the inner ring as well would be simpler still, but an empty frame no longer says lamp.

For the default unlit colour I choose an opaque grey, 0.4 in each channel, and not white with a low alpha. Whether alpha has any effect depends on the blending of the material that is active when the lines are drawn, and that is set up somewhere else, probably in the base class. An opaque grey looks darker either way, as long as the material honours vertex colours, which the existing colour call already assumes.

The colour can change inside the open batch, because GL.Color applies to the vertices sent after it. So I set the inner ring's colour just before its first vertex and return to white straight after its last one. The return matters in the unlit case even though no ticks follow: today the method finishes with white as the last colour set, and a later drawer that sets none might be relying on that. Returning to white before the condition covers both states with one call.

Take the values for each state. With lit true, the inner ring's first vertex (0, 0.105, 0) goes out in white and the top tick from (0, 0.2, 0) to (0, 0.3, 0) is sent, exactly as now, for 80 vertices in total. With lit false, that same inner vertex goes out in (0.4, 0.4, 0.4, 1), none of the 16 tick vertices is sent, and the total is 64 vertices, or 32 segments. Under the present code both lamps would give the first result, since there is nothing to set.

The corners need no state. The outer ring is always drawn and reaches 0.5 from the centre, while the ticks stop at 0.3, so dropping them cannot shrink the extent. The minimum corner stays at (-0.5, -0.5, 0). Two comments do become false, though: the description at the top, which promises ticks and all white, and the one that counts 40 segments from 80 vertices. Both have to describe the two states.

A test should pin that a freshly added component has lit set to true, and that its minimum corner is the same after lit is turned off. The drawing itself is harder to assert; rendering to a small texture and sampling a point on a tick and one on the inner ring, in each state, would cover it. It still has to be checked that the base class has no member already called lit or unlitColor.

@@ -1,12 +1,20 @@
 /*
- * Draws a fixed line figure in a unit square centred on the origin: an outer 16-sided ring, an
- * inner 16-sided ring and eight short radial ticks, all in opaque white. GetMinPoint and
- * GetMaxPoint report the square's corners, which match the outer ring's extent.
+ * Draws a line figure in a unit square centred on the origin: an outer 16-sided ring, an inner
+ * 16-sided ring and, while the lamp is lit, eight short radial ticks. All of it is opaque white,
+ * except that an unlit lamp has its inner ring in unlitColor. GetMinPoint and GetMaxPoint report
+ * the square's corners, which match the outer ring's extent in both states.
  */
 using UnityEngine;
 
 public class GasStationLampActionLines : GUILine
 {
+	// Whether the lamp is on. An unlit lamp is drawn without its ticks.
+	public bool lit = true;
+
+	// Colour of the inner ring while the lamp is off. The default is an opaque grey, so that it
+	// looks darker whether or not the material blends.
+	public Color unlitColor = new Color(.4f, .4f, .4f, 1);
+
 	public override Vector3 GetMinPoint()
 	{
 		return new Vector3(-.5f, -.5f, 0);
@@ -20,7 +28,8 @@
 	public override void OnDrawLines()
 	{
 		// GL.LINES turns each consecutive pair of vertices into its own segment, so shared ring
-		// corners are sent twice: 40 segments from 80 vertices.
+		// corners are sent twice: 40 segments from 80 vertices when lit, 32 from 64 when the
+		// ticks are left out.
 		GL.Begin(GL.LINES);
 		GL.Color(new Color(1, 1, 1, 1));
 		// Outer ring: 16 points at distance 0.5 from the centre, 22.5 degrees apart, starting at
@@ -42,7 +51,8 @@
 		GL.Vertex3(0.4619400f,0.1913420f,0f);GL.Vertex3(0.3535530f,0.3535530f,0f);
 		GL.Vertex3(0.3535530f,0.3535530f,0f);GL.Vertex3(0.1913420f,0.4619400f,0f);
 		GL.Vertex3(0.1913420f,0.4619400f,0f);GL.Vertex3(0f,0.5f,0f);
-		// Inner ring through the same 16 angles at radius 0.105.
+		// Inner ring through the same 16 angles at radius 0.105, subdued while the lamp is off.
+		GL.Color(lit ? new Color(1, 1, 1, 1) : unlitColor);
 		GL.Vertex3(0f,0.105f,0f);GL.Vertex3(-0.0401820f,0.0970070f,0f);
 		GL.Vertex3(-0.0401820f,0.0970070f,0f);GL.Vertex3(-0.0742460f,0.0742460f,0f);
 		GL.Vertex3(-0.0742460f,0.0742460f,0f);GL.Vertex3(-0.0970070f,0.0401820f,0f);
@@ -59,16 +69,21 @@
 		GL.Vertex3(0.0970070f,0.0401820f,0f);GL.Vertex3(0.0742460f,0.0742460f,0f);
 		GL.Vertex3(0.0742460f,0.0742460f,0f);GL.Vertex3(0.0401820f,0.0970070f,0f);
 		GL.Vertex3(0.0401820f,0.0970070f,0f);GL.Vertex3(0f,0.105f,0f);
-		// Four axis-aligned ticks run from radius 0.2 to 0.3.
-		GL.Vertex3(0f,0.2f,0f);GL.Vertex3(0f,0.3f,0f);
-		GL.Vertex3(-0.2f,0f,0f);GL.Vertex3(-0.3f,0f,0f);
-		GL.Vertex3(0f,-0.2f,0f);GL.Vertex3(0f,-0.3f,0f);
-		GL.Vertex3(0.2f,0f,0f);GL.Vertex3(0.3f,0f,0f);
-		// The diagonal ticks span the same radii: 0.1414210 × √2 ≈ 0.2 and 0.2121320 × √2 ≈ 0.3.
-		GL.Vertex3(-0.1414210f,0.1414210f,0f);GL.Vertex3(-0.2121320f,0.2121320f,0f);
-		GL.Vertex3(-0.1414210f,-0.1414210f,0f);GL.Vertex3(-0.2121320f,-0.2121320f,0f);
-		GL.Vertex3(0.1414210f,-0.1414210f,0f);GL.Vertex3(0.2121320f,-0.2121320f,0f);
-		GL.Vertex3(0.1414210f,0.1414210f,0f);GL.Vertex3(0.2121320f,0.2121320f,0f);
+		// Back to white in both states, so that unlitColor is never the last colour set.
+		GL.Color(new Color(1, 1, 1, 1));
+		if (lit)
+		{
+			// Four axis-aligned ticks run from radius 0.2 to 0.3.
+			GL.Vertex3(0f,0.2f,0f);GL.Vertex3(0f,0.3f,0f);
+			GL.Vertex3(-0.2f,0f,0f);GL.Vertex3(-0.3f,0f,0f);
+			GL.Vertex3(0f,-0.2f,0f);GL.Vertex3(0f,-0.3f,0f);
+			GL.Vertex3(0.2f,0f,0f);GL.Vertex3(0.3f,0f,0f);
+			// The diagonal ticks span the same radii: 0.1414210 × √2 ≈ 0.2 and 0.2121320 × √2 ≈ 0.3.
+			GL.Vertex3(-0.1414210f,0.1414210f,0f);GL.Vertex3(-0.2121320f,0.2121320f,0f);
+			GL.Vertex3(-0.1414210f,-0.1414210f,0f);GL.Vertex3(-0.2121320f,-0.2121320f,0f);
+			GL.Vertex3(0.1414210f,-0.1414210f,0f);GL.Vertex3(0.2121320f,-0.2121320f,0f);
+			GL.Vertex3(0.1414210f,0.1414210f,0f);GL.Vertex3(0.2121320f,0.2121320f,0f);
+		}
 		GL.End();
 	}
 }
